Randomize only accepts complete parameter display names, so shuffling one oscillator means spelling out each of its parameters. Let callers pass an entry ending in an asterisk, such as "Osc1*", to cover every parameter whose name begins that way. Full names must keep working as they do.

Randomize decides whether to touch a parameter with a single test, parameterNames.Contains(param.m_name). That is exact string equality, so the list has to repeat every display name in full. The display names already carry a natural grouping in their leading text, with "Osc1 Amp Env" and "Osc1 Min Freq" sharing "Osc1", but the test has no way to use it. Someone who wants a new oscillator 1 and nothing else must know and type all of its names, and a misspelled one is skipped silently.

I keep the exact test first and add a second way to qualify: an entry that ends in an asterisk matches when the display name starts with the text before it. Treating every entry as a prefix would be shorter, but then a plain "Osc1", which selects nothing today, would suddenly select a whole group, and a full name could pull in a longer one that happens to begin with it. The explicit asterisk leaves lists of ordinary names with the same selection as before. Matching on the group or sub-group of a definition is another route, but the display name is what this method already compares, so I stay with it.

With a list holding only "Osc1*", the definition named "Osc1 Amp Env" fails the present test, because the two strings differ, and keeps its value. Under the new condition the prefix is "Osc1", the name starts with it, and the parameter is randomized. A list holding "Osc1 Min Freq" selects that one parameter both before and after.

Comparison stays ordinal and case-sensitive, so "osc1*" matches none of the "Osc1" names. A lone "*" leaves an empty prefix and therefore selects everything, which is a sensible reading. A null entry is harmless to Contains today, so the prefix check has to skip it rather than throw. The summary and the comment above the condition both promise exact names only and need rewording. A test should pin down the "Osc1*" case, a full name selecting only itself, a bare "Osc1" selecting nothing, and the lone asterisk.

@@ -672,7 +672,24 @@
         }
 
         /// <summary>
-        /// Only parameters whose display name is in parameterNames change; the rest keep their
+        /// True when an entry ends in '*' and the display name starts with the text before it:
+        /// "Osc1*" covers "Osc1 Amp Env" and "Osc1 Min Freq", and "*" alone covers every name.
+        /// </summary>
+        private static bool MatchesWildcard(string displayName, List<string> parameterNames)
+        {
+            foreach (string name in parameterNames)
+            {
+                if (name != null && name.EndsWith("*", StringComparison.Ordinal)
+                    && displayName.StartsWith(name.Substring(0, name.Length - 1), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only parameters named in parameterNames, in full or by a "prefix*" entry, change; the rest keep their
         /// values. Each definition's position in ParameterDefinitions is used as its indexer slot,
         /// so that order and the indexer's order must agree.
         /// </summary>
@@ -685,9 +702,9 @@
 
             foreach (PatchParameter param in ParameterDefinitions)
             {
-                // List.Contains uses exact, case-sensitive string equality, so a name must match
-                // the display name exactly.
-                if (parameterNames.Contains(param.m_name))
+                // Both tests are case-sensitive. An entry without a trailing '*' must match the
+                // display name exactly.
+                if (parameterNames.Contains(param.m_name) || MatchesWildcard(param.m_name, parameterNames))
                 {
                     if (param.m_type == ParameterType.Int)
                     {
